A world panel on the story map only knows whether its world is completely starred or not. A player one star short of a full world gets the same answer as one who has not started it, and nothing on the panel tells them how far they are. Let a panel show the stars earned out of the stars available in its world, counting up briefly and standing out when the world is full. A world still behind its padlock must not show its count. The totals should be readable by other scripts, and panels with no such text must behave as today.

Today Start walks the buttons, looks up the save for each level and reduces everything to one boolean. A level with no save or with fewer than 3 stars clears worldFull, and the result ends up in fullStar and in the achievement report. The star counts themselves are read for the comparison and then forgotten, so the panel discards exactly the information a player would want to see.

Take a world of five buttons whose saves hold 3, 3, 2 and 1 stars, with the fifth level never saved. Under the present lines fullStar is false and that is all anyone can learn. With the new lines fullStar is still false, but WorldStarCount is 9 and WorldStarTotal is 15, and the label ends on 9/15. If all five levels hold 3 stars, fullStar is true as before, the label ends on 15/15 and takes FullStarColor.

The natural place to add up the stars is that same loop. It already fetches the save of each button, so a second pass elsewhere would repeat the lookups and could drift away from the rule that decides fullStar. I put the number 3 in StarsPerLevel and use it for the comparison, for the total and for the limit on each level, so the count and the full flag rest on one figure.

I clamp each level's stars between 0 and StarsPerLevel. The present test only asks whether a level has fewer than 3, so a save holding more than 3 would pass it, and an unclamped sum could then read 16/15 or hide a weak level behind a generous one. With the clamp, the count equals the total exactly when every level reaches 3, which is when worldFull stays true. The comparison itself still reads the raw value, so the achievement and fullStar come out the same as now.

The totals are properties with a private setter rather than public fields like fullStar. A public field would be serialized with the scene, and because the loop accumulates, a stored value other than zero would inflate the sum. A property starts at zero on each load, and Start runs once for a component, so no reset is needed. Other scripts can read them but cannot overwrite them, and like fullStar they only mean something after Start has run.

For the text I use TextMesh, because it comes with UnityEngine and needs no further import. The field is optional. The story scene is assembled by code that sets Center, Buttons, LevelTresohld and Cadena on each panel, and it knows nothing of a label, so those panels keep StarLabel at null and skip the whole display. The label stays wherever the scene places it; I do not tie it to SetY, which is about the padlock.

The padlock is the harder part. It can leave in more than one way: the panel destroys it after 3.5 s when the boss level is saved, RemoveCadena animates it open, and the story selection destroys the first panel's padlock directly. Showing the label from each of those places would miss the last one, since the panel is never told about it. So the label's coroutine waits on the condition itself, checking each frame whether Cadena is null, which Unity also reports for a destroyed object.

That check alone is not enough for the animated case. Opening the padlock only enables its Animator; nothing in that coroutine destroys the object, so Cadena would stay non-null and the label would wait forever. That is why I set m_cadenaOpening right after the Animator is enabled, 0.35 s after the coroutine starts. The count then begins while the lock is breaking. I set the flag there rather than when the opening is requested, so that the number does not appear over a lock that still looks shut.

While it waits, the label holds an empty string. I prefer that to deactivating its object: if someone puts the TextMesh on the panel's own object, deactivating it would stop the panel's coroutines, including the one meant to bring the label back. Start empties the text before the coroutine is launched, so placeholder text typed in the editor does not linger on a locked world.

The count-up shows the rounded-down share of the final number for the time elapsed. With 9 stars and the default duration of 0.6 s, the label reads 4/15 at 0.3 s. After the loop the exact count is written once more, so the last value never depends on frame timing. A StarCountDuration of 0 skips the loop and shows the result at once. The time is scaled, like the WaitForSeconds used for the padlock, so a paused game would hold both.

An empty Buttons list deserves care. The comment in the loop says that it leaves worldFull true, and I keep that. For the label it would give 0/0 in the full colour, which tells nobody anything, so with a total of 0 the label is emptied and the coroutine is not started. One limit remains: Unity stops coroutines when their object is deactivated, so a panel switched off during the wait would keep an empty label. Whether the map ever does that still has to be checked.

A test should pin down the sums for a mix of full, partial and missing saves, and that a level above 3 adds only 3. It should check that fullStar agrees with the count reaching the total whenever there are buttons. For the display, it should cover a label that stays empty while the padlock is closed, one that fills after the padlock is destroyed from outside, and one that fills after RemoveCadena. A panel without a label should go through Start without error.

@@ -3,6 +3,8 @@
  * HasButtonAvaillable tells whether any remain. Start sets fullStar and reports the world
  * achievement when every button's saved level has 3 stars. The padlock (Cadena) follows SetY and
  * is destroyed after 3.5 s if the boss level is saved, or is animated open by RemoveCadena.
+ * Start also adds up the stars of the world. The optional StarLabel counts up to them once the
+ * padlock is gone or starts to open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     public int LevelTresohld;
 
     private int m_buttonUsed;
+
+    private const int StarsPerLevel = 3;
+
+    /// <summary>
+    /// Stars earned on the saved levels of this world, set by Start. A level counts for 3 at most.
+    /// </summary>
+    public int WorldStarCount { get; private set; }
+
+    /// <summary>
+    /// Stars that can be earned in this world, 3 for each button, set by Start.
+    /// </summary>
+    public int WorldStarTotal { get; private set; }
+
+    /// <summary>
+    /// Optional. Shows WorldStarCount over WorldStarTotal, and stays empty while the padlock is closed.
+    /// </summary>
+    [HeaderAttribute("Stars")]
+    public TextMesh StarLabel;
+    public Color FullStarColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds the label takes to count up from 0.
+    /// </summary>
+    public float StarCountDuration = 0.6f;
+
+    // True from the moment the padlock's opening animation starts.
+    private bool m_cadenaOpening;
 
     /// <summary>
     /// -1 when unset; it is passed as is to UpdateStaticAchievement.
@@ -53,7 +82,13 @@
             // Any button with no save or fewer than 3 stars clears worldFull. An empty Buttons
             // list leaves it true.
             LevelSaveInformation save = SaveManager.GetInformation(button.sceneInformation.LevelName);
-            if (save == null || save.StarCount < 3)
+            WorldStarTotal += StarsPerLevel;
+            if (save != null)
+            {
+                WorldStarCount += Mathf.Clamp(save.StarCount, 0, StarsPerLevel);
+            }
+
+            if (save == null || save.StarCount < StarsPerLevel)
             {
                 worldFull = false;
             }
@@ -65,6 +100,16 @@
         }
 
         fullStar = worldFull;
+
+        if (StarLabel != null)
+        {
+            StarLabel.text = "";
+            // Without buttons there is no star to earn, so the label stays empty.
+            if (WorldStarTotal > 0)
+            {
+                StartCoroutine(StarLabelCoroutine());
+            }
+        }
     }
 
     public bool HasButtonAvaillable()
@@ -79,6 +124,33 @@
     {
         m_buttonUsed++;
         return Buttons[m_buttonUsed - 1];
+    }
+
+    private IEnumerator StarLabelCoroutine()
+    {
+        // The padlock can also be destroyed from outside the panel, so its state is polled.
+        // An opened padlock is not destroyed here, hence the flag.
+        while (Cadena != null && !m_cadenaOpening)
+        {
+            yield return null;
+        }
+
+        for (float time = 0f; time < StarCountDuration; time += Time.deltaTime)
+        {
+            ShowStars(Mathf.FloorToInt(WorldStarCount * time / StarCountDuration));
+            yield return null;
+        }
+
+        ShowStars(WorldStarCount);
+        if (fullStar)
+        {
+            StarLabel.color = FullStarColor;
+        }
+    }
+
+    private void ShowStars(int count)
+    {
+        StarLabel.text = count + "/" + WorldStarTotal;
     }
 
     public void SetY(float y)
@@ -108,6 +180,7 @@
     {
         yield return new WaitForSeconds(0.35f);
         Cadena.GetComponent<Animator>().enabled = true;
+        m_cadenaOpening = true;
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_WorldUnlock", default(Vector3));
     }
 }
